The suite never checks what happens when the snake is hit while it is invulnerable. It checks that the flag is set after a respawn and after a finished word, but never that a hit in that window costs nothing, or that the window really closes. Every test that survives a touch turns Cheat on, so a bug that let hits through during invulnerability, or kept them blocked afterwards, would pass unnoticed. Hits during the explosion, after the respawn, after a finished word and just after the window ends should each be pinned down.

Right now the wrong-letter test touches one distractor, sees lives drop to 2, waits 1 s for the respawn and asserts that `game.Score.Invulnerable` is true. It then watches the head blink for 30 frames, waits 2 s and asserts that invulnerability is over and the colour is back. The flag is asserted both ways, but no touch happens while it is set. The eating test likewise asserts `Invulnerable` after the last letter, but by then `Cheat` is already on, so nothing there could tell invulnerability apart from cheating. The only test that lands several hits with Cheat off, the last-life test, turns Cheat back on between touches and waits 3.2 s after each one, which deliberately steps past the window rather than probing it.

So the gap is real. The flag could be set and never read by the damage code, or read only on one path, say the explosion but not the respawn. No test would fail. A stuck flag would also pass, as long as the property reported false at the end.

I want to probe every edge of the window with Cheat off, since with Cheat on a life kept proves nothing. The first edge is during the explosion. Right after the first hit, while the head is still hidden, I touch the obstacle and expect lives to stay at 2 and the head to stay hidden. The existing `Scenes.Wait(1f)` and the check that the head is back still follow, so a second hit that restarted the explosion would probably surface as a head still hidden after that second.

The second edge is just after the respawn. I keep the check of the respawn position and of `Invulnerable` first, so the touch cannot disturb what they check. Then I touch `Play.Group("Random Characters")[1]` and expect lives still at 2, the head still active and the flag still set. I take index 1 and not 0 because I'm not sure whether the first distractor leaves its group when it's hit. Either way, index 1 is a distractor.

The third edge is the far end. After the 2 s wait, the test already asserts that invulnerability is false and the colour restored. I add a touch of the obstacle there and expect lives to fall from 2 to 1. This is the check that catches a flag that reports false but still blocks damage. Without it, the first two checks would pass just as well against a snake that can never be hurt.

The finished-word case goes in the eating test. After the loop, score equals `length` and `Invulnerable` is asserted. I switch Cheat off at that point and touch a distractor, then compare the tuple (lives, score) to (3, length). If the invulnerability of a finished word works, a level-one word of, say, 4 letters still gives (3, 4). Without it, the tuple would show (2, 4). The later waits for `trigger EndLevel` and level 2 stay as they are. They don't depend on Cheat, and the snake should not explode, so the hidden-snake check at 1.5 s still means what it meant.

For the wrong-letter test, the expected lives run 3, then 2 after the first hit, 2 after the hit during the explosion, 2 after the respawn hit and 1 after the hit once the window ends. Today the same test just reads 2 after the first hit and stops.

Finally, the file header says Cheat is switched on wherever a test needs the snake to survive its touches. That stops being true once these tests survive touches with Cheat off, so I extend that sentence. It now says that where a test checks that invulnerability alone protects the snake, Cheat is off during the touch so that a lost life would show in the count. No production behaviour changes and no existing assertion is loosened or dropped. The last-life test keeps its 3.2 s waits, which remain valid because they step past the window, and its comment about each touch costing exactly one life still holds.

@@ -4,7 +4,8 @@
  * object with Play.Touch. They then check lives, score, level, the tagged object groups and the
  * lines in Play.Log. Several tests pin a game delay between two waits, so retiming a delay in the
  * game means retiming those waits. Cheat is switched on wherever a test needs the snake to survive
- * its touches.
+ * its touches, except where a test checks that invulnerability alone protects it: there Cheat is
+ * off during the touch, so a lost life would show in the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,11 @@
             // fires and the snake is hidden, and after a further 3.5 s level 2 has started with
             // the snake shown again.
             Assert.True(game.Score.Invulnerable);
+            // Cheat goes off again so that only the invulnerability of a finished word protects
+            // the snake: a distractor touched now leaves both lives and score as they were.
+            game.Score.Cheat = false;
+            Play.Touch(Play.Group("Random Characters")[0]);
+            Assert.Equal((3, length), (game.Score.CurrentLives, game.Score.CurrentScore));
             Scenes.Wait(1.5f);
             Assert.Contains("trigger EndLevel", Play.Log);
             Assert.False(Play.Snake.gameObject.activeSelf);
@@ -176,12 +182,24 @@
             // while it plays.
             Assert.Equal(colour, Object.FindObjectOfType<ParticleSystem>().main.startColor);
             Assert.False(head.gameObject.activeSelf);
+            // A second hit while the explosion plays must not cost another life, and the head
+            // stays hidden until the respawn below.
+            Play.Touch(Play.Group("Obstacles")[0]);
+            Assert.Equal(2, game.Score.CurrentLives);
+            Assert.False(head.gameObject.activeSelf);
             Scenes.Wait(1f);
             Assert.True(head.gameObject.activeSelf);
             // About 1 s later the snake respawns near the bottom, between y of -3.5 and -3.2, and
             // is invulnerable.
             Assert.InRange(Play.Snake.transform.position.y, -3.5f, -3.2f);
             Assert.True(game.Score.Invulnerable);
+            // The respawned snake is still invulnerable, so touching a distractor now leaves the
+            // lives at 2 and the head shown. The respawn position is checked first so that the
+            // touch cannot disturb it.
+            Play.Touch(Play.Group("Random Characters")[1]);
+            Assert.Equal(2, game.Score.CurrentLives);
+            Assert.True(head.gameObject.activeSelf);
+            Assert.True(game.Score.Invulnerable);
             bool blinked = false;
             // Blinking is shown by the head's colour differing from the normal colour in at least
             // one of 30 frames. After a further 2 s, invulnerability ends and the colour is back.
@@ -194,6 +212,10 @@
             Scenes.Wait(2f);
             Assert.False(game.Score.Invulnerable);
             Assert.Equal(colour, head.color);
+            // Once invulnerability has ended, the next hit counts again and takes lives from 2
+            // to 1.
+            Play.Touch(Play.Group("Obstacles")[0]);
+            Assert.Equal(1, game.Score.CurrentLives);
         }
 
         [Fact]
